The machine setup form test only ever says yes. Every input dialog is filled in and accepted, and every delete confirmation is answered with Yes. Nothing would catch a button that ignores the answer and writes, renames or deletes anyway, which on this form would cost a user an operation list or a whole machine folder. Please have the test also cover the user backing out of each of the six buttons it presses: text typed but the dialog cancelled, and a delete answered with No. Files, folders and the affected lists must stay as they were. All existing checks stay.

The test presses six buttons on the form: new and delete for operations, new for parameters, and new, edit and delete for machines. Each opens a dialog whose answer is queued beforehand with answers.Then. The input dialogs are always filled in and closed through button_Ok, and the confirmation box always gets Yes, the only ready-made answer the class has. So only the half of each button where the user agrees is exercised.

That matters because the comment on Yes states a condition: Yes lets the delete buttons go ahead. The test shows that Yes is enough, but not that it is needed. A delete handler that opened the box and then ignored its result would satisfy the present checks equally well. The same holds for an input dialog whose text is read without looking at how the dialog was closed.

Take the operation delete as an example. Before it, Operations.txt holds FORO|Drill and FRESA:A|Milling, FORO is selected, the box is answered with Yes, and the file must then hold only FRESA:A|Milling. A correct handler and one that ignores the answer both give that result. With a No answered first, the expected content is still both lines. The careless handler leaves only FRESA:A|Milling at that point, so the comparison fails right where the fault is.

The machine folder is the second example. Today m2 is typed and accepted, and the folder M2 must exist. If m9 is typed and the dialog cancelled, a handler that only looks at the text would create M9. The new checks require that no M9 folder exists, that the list still reads CONF1 and M1, and that M1 is still selected. Under the present lines that fault goes unnoticed.

I want the refused input dialogs to contain text before they are closed. Cancelling an empty box proves little, because a handler might skip an empty name for its own reasons and still ignore the cancel. With bore and Boring, WIDTH, m9 or m4 in the boxes, the dialog result is the only reason left for nothing to happen. The names differ from every accepted one, so a leak can be told apart from the legitimate entries.

For closing the dialogs I follow what Yes already does. Its comment explains that setting DialogResult on a modal form closes it, so No and Cancel are the same one-liner with another value. Clicking a cancel button by name would be closer to the user's hand, but the lines I am working with only name button_Ok, and I would be guessing at the rest. Setting the result is also what closing the window with its cross amounts to for a modal form.

I considered a separate test for the refusals. It would have to rebuild the configuration, the M1 folder and the form, and it would need a machine created through the form before a refused rename or delete could target the same kind of folder. The header already says the steps depend on one another and run in a fixed order, so each refusal fits directly before its accepted counterpart, where the starting state has just been checked. The price is a longer walk in which an early failure hides later ones, but that is already how this test works.

Putting the refusal first has another benefit. If it disturbs anything, the accepted step that follows starts from the wrong state and is likely to fail as well. It also helps when a button opens no dialog at all: the unused Cancel or No would probably still be waiting when the accepted step opens its own dialog, assuming the answers are consumed in order. I still have to check that in the DialogAnswers helper.

Selection needs care around the operation delete. I do not know whether the form refills its operation list after a refused delete, and a refill would probably drop the selection. That would be harmless to the user's data, so the test should not depend on it. I therefore select FORO again before the confirmed delete. The selection is a Clear followed by a lookup on the trimmed text, and since it is now needed twice it becomes a small helper, SelectOnly, with exactly that behaviour.

For machines I do want to pin the selection. The comment on the edit step says it renames the selected M2 folder, so after a cancelled rename M2 has to be the selected entry, as well as still existing on disk with no M4 beside it. After a refused delete, M3 must still exist, still be in the list and still be selected. That is what a user would expect after backing out, and the next accepted step relies on it anyway.

For operations and parameters the file content is the main evidence, compared whole as the accepted steps do. After the cancelled new operation it must be just FORO|Drill, and after the cancelled parameter just DIAM. I also check that no BORE entry turns up in the operation list, since a row shown but never saved would mislead the user. I compare on the trimmed upper-case text because accepted codes go upper case.

Apart from the tests, only the header needs attention: it lists the steps in order and should say that each is refused once before it is carried out. The accepted steps keep their inputs and assertions, and no production code is involved. The one assumption to confirm by running is that the handlers go ahead only on OK or Yes. If one of them does not, the new check fails for precisely the reason it is there.

@@ -4,6 +4,7 @@
  * DialogAnswers.Then. HostIni provides a configuration listing CONF1 and a machine folder M1
  * holding one operation and one parameter. The steps depend on one another and must run in this
  * order: add an operation, delete one, add a parameter, then create, rename and delete a machine.
+ * Before each step is carried out its dialog is refused once, which must change nothing.
  * CSLanguageTests separately checks message lookup in id mode.
  */
 using System.IO;
@@ -21,6 +22,26 @@
         /// Yes lets the delete buttons go ahead.
         /// </summary>
         private static void Yes(Form box) { box.DialogResult = DialogResult.Yes; }
+
+        /// <summary>
+        /// The opposite answer for the confirmation box: the delete buttons must leave everything
+        /// as it is.
+        /// </summary>
+        private static void No(Form box) { box.DialogResult = DialogResult.No; }
+
+        /// <summary>
+        /// Closes an input dialog without accepting it, whatever has been typed into it.
+        /// </summary>
+        private static void Cancel(Form input) { input.DialogResult = DialogResult.Cancel; }
+
+        /// <summary>
+        /// Makes the item with the given text the only selected one in the list.
+        /// </summary>
+        private static void SelectOnly(ListView list, string text)
+        {
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().First(i => i.Text.Trim() == text).Selected = true;
+        }
 
         [Fact]
         public void SetupMRX_EditsMachineFoldersOperationsAndParameters()
@@ -44,25 +65,49 @@
                     Assert.Equal("M1", machines.SelectedItem);
                     Assert.Equal("FORO", operations.Items[0].Text.Trim());
 
+                    // A new operation typed in but cancelled reaches neither the file nor the list.
+                    answers.Then("Input2_Form", f => { DialogAnswers.Set(f, "textBox_Input1", "bore"); DialogAnswers.Set(f, "textBox_Input2", "Boring"); Cancel(f); });
+                    DialogAnswers.Click(form, "button_OperationNew");
+                    Assert.Equal(new[] { "FORO|Drill" }, File.ReadAllLines(Path.Combine(m1, "Operations.txt")));
+                    Assert.DoesNotContain("BORE", operations.Items.Cast<ListViewItem>().Select(i => i.Text.Trim().ToUpperInvariant()));
+
                     // A new operation: its code goes upper case, '|' becomes ':'.
                     answers.Then("Input2_Form", f => { DialogAnswers.Set(f, "textBox_Input1", "fresa|a"); DialogAnswers.Set(f, "textBox_Input2", "Milling"); DialogAnswers.Click(f, "button_Ok"); });
                     DialogAnswers.Click(form, "button_OperationNew");
                     Assert.Equal(new[] { "FORO|Drill", "FRESA:A|Milling" }, File.ReadAllLines(Path.Combine(m1, "Operations.txt")));
 
-                    // Deleting the selected operation, confirmed.
-                    operations.SelectedItems.Clear();
+                    // Deleting the selected operation, refused: both lines stay.
+                    SelectOnly(operations, "FORO");
+                    answers.Then("MessageBoxForm", No);
+                    DialogAnswers.Click(form, "button_OperationDel");
+                    Assert.Equal(new[] { "FORO|Drill", "FRESA:A|Milling" }, File.ReadAllLines(Path.Combine(m1, "Operations.txt")));
+
+                    // Deleting the selected operation, confirmed. It is selected again, so the
+                    // step does not depend on what the refusal did to the selection.
                     // Only FORO is selected, so the FRESA:A line added just before must survive
                     // the delete.
-                    operations.Items.Cast<ListViewItem>().First(i => i.Text.Trim() == "FORO").Selected = true;
+                    SelectOnly(operations, "FORO");
                     answers.Then("MessageBoxForm", Yes);
                     DialogAnswers.Click(form, "button_OperationDel");
                     Assert.Equal(new[] { "FRESA:A|Milling" }, File.ReadAllLines(Path.Combine(m1, "Operations.txt")));
+
+                    // A cancelled parameter is not written.
+                    answers.Then("Input_Form", f => { DialogAnswers.Set(f, "textBox_Input", "WIDTH"); Cancel(f); });
+                    DialogAnswers.Click(form, "button_ParameterNew");
+                    Assert.Equal(new[] { "DIAM" }, File.ReadAllLines(Path.Combine(m1, "Parameters.txt")));
 
                     // The spaces around LENGTH do not reach the file, and the new name is appended
                     // after DIAM.
                     answers.Then("Input_Form", f => { DialogAnswers.Set(f, "textBox_Input", " LENGTH "); DialogAnswers.Click(f, "button_Ok"); });
                     DialogAnswers.Click(form, "button_ParameterNew");
                     Assert.Equal(new[] { "DIAM", "LENGTH" }, File.ReadAllLines(Path.Combine(m1, "Parameters.txt")));
+
+                    // A cancelled machine gets no folder and no list entry, and M1 stays selected.
+                    answers.Then("Input_Form", f => { DialogAnswers.Set(f, "textBox_Input", "m9"); Cancel(f); });
+                    DialogAnswers.Click(form, "button_MachineNew");
+                    Assert.False(Directory.Exists(Path.Combine(host.PvcRoot, "M9")));
+                    Assert.Equal(new[] { "CONF1", "M1" }, machines.Items.Cast<string>());
+                    Assert.Equal("M1", machines.SelectedItem);
 
                     // A new machine folder, renamed, then deleted.
                     answers.Then("Input_Form", f => { DialogAnswers.Set(f, "textBox_Input", "m2"); DialogAnswers.Click(f, "button_Ok"); });
@@ -72,12 +117,26 @@
                     Assert.True(Directory.Exists(Path.Combine(host.PvcRoot, "M2")));
                     Assert.Equal("M2", machines.SelectedItem);
 
+                    // A cancelled rename keeps the folder under its old name, still selected.
+                    answers.Then("Input_Form", f => { DialogAnswers.Set(f, "textBox_Input", "m4"); Cancel(f); });
+                    DialogAnswers.Click(form, "button_MachineEdit");
+                    Assert.True(Directory.Exists(Path.Combine(host.PvcRoot, "M2")));
+                    Assert.False(Directory.Exists(Path.Combine(host.PvcRoot, "M4")));
+                    Assert.Equal("M2", machines.SelectedItem);
+
                     answers.Then("Input_Form", f => { DialogAnswers.Set(f, "textBox_Input", "m3"); DialogAnswers.Click(f, "button_Ok"); });
                     // The edit renames the selected M2 folder in place, so afterwards only M3
                     // exists.
                     DialogAnswers.Click(form, "button_MachineEdit");
                     Assert.False(Directory.Exists(Path.Combine(host.PvcRoot, "M2")));
                     Assert.True(Directory.Exists(Path.Combine(host.PvcRoot, "M3")));
+
+                    // A refused delete leaves the folder, its list entry and the selection alone.
+                    answers.Then("MessageBoxForm", No);
+                    DialogAnswers.Click(form, "button_MachineDel");
+                    Assert.True(Directory.Exists(Path.Combine(host.PvcRoot, "M3")));
+                    Assert.Contains("M3", machines.Items.Cast<string>());
+                    Assert.Equal("M3", machines.SelectedItem);
 
                     answers.Then("MessageBoxForm", Yes);
                     // With M3 gone, the list is back to its starting two entries.
